Changing a kit's hex color after that color has already been read has no effect: the costume keeps returning the old color, while the hex property reports the new one. A team therefore cannot be recolored once its kit has been shown. Assigning any of the six hex colors, regular or libero, should be reflected the next time the matching color is read. The costume returned for the libero should also report the hex strings its regular colors come from, which are unset today, so that a fully transparent libero color survives and the libero costume can be recolored too.

The class keeps two things per kit part: a hex string, which callers set, and a Unity color, which is parsed from that string on first read and then cached. The hex strings are plain auto-properties with public setters, so they look as if they can be assigned at any time. The cached colors use Color.clear to mean "not parsed yet", and only the constructor ever puts them into that state. The comment above Pr_LiberoShirtColor admits the consequence: a hex string set after a successful read is never picked up, because nothing resets the cache.

That is a trap more than a documented limit. The two halves of the same kit part drift apart without any sign. After a late assignment, Pr_ShirtHexColor gives back the new string while the color still belongs to the old one, and whoever looks at the object cannot tell which is right. Team creates its Pr_Costume with the parameterless constructor, so the hex strings can only arrive through these setters afterwards, and whether they take effect depends on whether something has read a color in between.

A concrete case: Pr_ShirtHexColor is set to "#FF0000" and the shirt color is read, which yields opaque red and stores it in vrcShirtColor. Then Pr_ShirtHexColor is set to "#0000FF". Today the cache is not Color.clear, so the next read returns red again. With the setter resetting vrcShirtColor, that read finds Color.clear, parses "#0000FF" and returns opaque blue.

The cause sits in the setters, so that is where I want to solve it. Each hex property gets a backing field, and its setter stores the value and puts the matching cached color back to Color.clear. The sentinel already means exactly what I need, the lazy parsing already reacts to it, and the constructor already establishes it, so the color properties can keep their logic. The cost is that six one-line properties become six longer ones, but each is easy to check by eye.

I considered other routes. Dropping the cache and parsing on every read would also be correct, but it throws away the one thing the cached fields are there for. Remembering the string that was last parsed and comparing it inside each color getter would work as well, yet it needs the same number of extra fields and puts a string comparison on every read instead of a single store on every write. Replacing the sentinel with a nullable color is tidier in principle, but without a reset in the setters it would not cure the stale value, and with the reset it is not needed.

I reset unconditionally, even when the assigned string equals the current one. The worst outcome is one redundant parse that produces the same color. Skipping the reset for equal strings would add a branch to six setters to save almost nothing, and it would be one more place to get wrong.

Each setter must touch only its own color. Setting the shirt string must not disturb the arms or pants, and a libero string must not disturb the regular kit. This is the likeliest slip in six near-identical blocks, because the names differ only by the part and by the word Libero, so I pair them up carefully. Independence also means the order in which the strings are filled in does not matter.

GetLiberoColors needs the same treatment. Today it reads the three libero colors and writes them straight into the new instance's private color fields, leaving that instance's hex strings unset. The libero costume thus has colors with no source. If it is asked for Pr_ShirtHexColor it returns null, even when the color clearly came from something like "#FFFF00".

The missing source also breaks the sentinel there. Suppose Pr_LiberoShirtHexColor is "#00000000". This instance parses it to Color.clear, and the copy receives Color.clear, which in the copy means "not parsed yet". Reading the shirt color from the copy then parses the copy's own unset string rather than "#00000000". If the hex strings are handed over instead, the copy parses "#00000000" itself and gets Color.clear for the right reason, however often it is read. For an ordinary value such as "#FFFF00" the copy ends up with the same yellow as now.

Handing over strings means the parse happens when the copy's color is first read, not inside GetLiberoColors. The copy remains a snapshot: a libero string assigned on the source later does not travel to a costume that was already returned, just as a color copied today does not follow. Whoever recolors the libero has to ask for a fresh costume or set the string on the one they hold, and I want the comment to say so. The copy's own libero strings stay unset, as they are now. What a caller can notice is that the copy's three regular hex strings now carry values instead of null, which is probably what anyone reading them wants.

Several comments become false with this and have to move along. The header says only that the constructor marks colors as unparsed, so it should mention the setters as well, and it should describe the libero costume in terms of hex strings. The remark that nothing resets the cache has to go. The part about a result equal to clear being parsed again on every read stays true, since the sentinel is kept, and it is harmless because the string is always there to parse. The warning on GetLiberoColors about empty strings gives way to the snapshot rule.

Tests should pin the recolor sequence for all six parts: set, read, set again, read, and expect the second color. Next to that, changing one string should leave the other five colors as they were. For the libero costume, I would check that its regular hex strings equal the source's libero strings, that "#00000000" reads back as Color.clear, that setting a string on the returned costume changes its color, and that a later assignment on the source leaves the returned costume alone.

@@ -1,8 +1,8 @@
 /*
  * Turns the hex color strings of a regular kit and a libero kit into Unity colors, and caches each
- * one on first read. The constructor sets all six cached colors to Color.clear, which marks them
- * as not parsed yet. GetLiberoColors builds a second instance whose regular colors are this
- * instance's libero colors.
+ * one on first read. Color.clear in a cached color marks it as not parsed yet: the constructor sets
+ * all six to it, and setting a hex string puts its own color back to it. GetLiberoColors builds a
+ * second instance whose regular hex strings are this instance's libero ones.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     private Color vrcLiberoShirtColor;
     private Color vrcLiberoArmsColor;
     private Color vrcLiberoPantsColor;
+    private string vrcShirtHexColor;
+    private string vrcArmsHexColor;
+    private string vrcPantsHexColor;
+    private string vrcLiberoShirtHexColor;
+    private string vrcLiberoArmsHexColor;
+    private string vrcLiberoPantsHexColor;
 
     public TeamCostumeColors() {
         vrcArmsColor = Color.clear;
@@ -23,17 +29,57 @@
         vrcLiberoShirtColor = Color.clear;
     }
     
-    public string Pr_ShirtHexColor { get; set; }
-    public string Pr_PantsHexColor { get; set; }
-    public string Pr_ArmsHexColor { get; set; }
-    public string Pr_LiberoShirtHexColor { get; set; }
-    public string Pr_LiberoPantsHexColor { get; set; }
-    public string Pr_LiberoArmsHexColor { get; set; }
+    /// <summary>
+    /// Each hex setter below drops the color cached for its own string, even when the string is the
+    /// same as before, so the matching color property parses the new string on its next read.
+    /// </summary>
+    public string Pr_ShirtHexColor {
+        get { return vrcShirtHexColor; }
+        set {
+            vrcShirtHexColor = value;
+            vrcShirtColor = Color.clear;
+        }
+    }
+    public string Pr_PantsHexColor {
+        get { return vrcPantsHexColor; }
+        set {
+            vrcPantsHexColor = value;
+            vrcPantsColor = Color.clear;
+        }
+    }
+    public string Pr_ArmsHexColor {
+        get { return vrcArmsHexColor; }
+        set {
+            vrcArmsHexColor = value;
+            vrcArmsColor = Color.clear;
+        }
+    }
+    public string Pr_LiberoShirtHexColor {
+        get { return vrcLiberoShirtHexColor; }
+        set {
+            vrcLiberoShirtHexColor = value;
+            vrcLiberoShirtColor = Color.clear;
+        }
+    }
+    public string Pr_LiberoPantsHexColor {
+        get { return vrcLiberoPantsHexColor; }
+        set {
+            vrcLiberoPantsHexColor = value;
+            vrcLiberoPantsColor = Color.clear;
+        }
+    }
+    public string Pr_LiberoArmsHexColor {
+        get { return vrcLiberoArmsHexColor; }
+        set {
+            vrcLiberoArmsHexColor = value;
+            vrcLiberoArmsColor = Color.clear;
+        }
+    }
 
     /// <summary>
     /// Parses only while the cache still equals Color.clear, so a result equal to clear is parsed
-    /// again on every read. A hex string set after a successful read is never picked up, because
-    /// nothing resets the cache.
+    /// again on every read. Setting the matching hex string puts the cache back to Color.clear, so
+    /// the next read parses the new string.
     /// </summary>
     public Color Pr_LiberoShirtColor {
         get {
@@ -108,15 +154,15 @@
     }
 
     /// <summary>
-    /// Reading the libero getters here parses them if needed, and the results go straight into the
-    /// new instance's private fields. The new instance's hex strings are unset, so if one of these
-    /// colors is Color.clear, reading it later parses the new instance's own empty string instead.
+    /// Hands the libero hex strings to the new instance as its regular ones, so the new instance
+    /// parses them itself on first read. It is a snapshot: a hex string set on this instance later
+    /// does not reach it, and its own libero hex strings stay unset.
     /// </summary>
     public TeamCostumeColors GetLiberoColors() {
         var lrcToReturn = new TeamCostumeColors();
-        lrcToReturn.vrcShirtColor = Pr_LiberoShirtColor;
-        lrcToReturn.vrcArmsColor = Pr_LiberoArmsColor;
-        lrcToReturn.vrcPantsColor = Pr_LiberoPantsColor;
+        lrcToReturn.Pr_ShirtHexColor = Pr_LiberoShirtHexColor;
+        lrcToReturn.Pr_ArmsHexColor = Pr_LiberoArmsHexColor;
+        lrcToReturn.Pr_PantsHexColor = Pr_LiberoPantsHexColor;
         return lrcToReturn;
     }
 }
